IC801StepperReagent.Create() can hand out a reagent motor whose Init has not finished: after Init throws, or while another thread is still inside it. Callers should only get a fully initialised motor, waiting if necessary, and a failed start should be attempted again on the next call.

Create assigns Obj first and calls Init on it afterwards. From that assignment on, the null test is false for everyone, whatever happens to Init. If Init throws, the first caller sees the exception, but the static keeps the half-prepared motor and every later call returns it as if it were ready. The same gap exists between threads: nothing serialises the test, so a second caller arriving during Init gets the unfinished object, and two callers arriving together can each construct a motor. Create is called from both the API layer and the controller, which resets and aborts through it, so overlapping calls are plausible.

I want Obj to mean "initialised", so the new motor stays in a local variable until Init returns and only then becomes Obj. That alone covers the exception, but it widens the window in which a second thread sees null and builds its own motor, so the whole check and construction also has to run under a lock. Clearing Obj in a catch block would handle the exception too, yet code reading the public static directly could still pick up the unfinished object.

Take a first call where Init throws. Today the second call finds Obj non-null and returns the uninitialised motor; afterwards it finds null, goes through GPIO.Create, construction and Init again, and either returns a ready motor or throws again. With two simultaneous first calls and a working Init, today there may be two instances; afterwards the second caller waits and receives the first one's motor.

Callers will notice that Create may block during start-up and may throw repeatedly while the hardware is failing, including on the controller's reset path. Init probably does not read this static itself, but that needs checking, as does whether GPIO.Create tolerates being called again after a failure. A test should pin down that Obj stays null after a throwing Init and that parallel calls yield one instance.

@@ -14,6 +14,11 @@
         /// The object
         /// </summary>
         public static IC801StepperReagent Obj;
+
+        /// <summary>
+        /// Serialises the creation of the object
+        /// </summary>
+        private static readonly object CreateLock = new object();
 
 
         /// <summary>
@@ -49,13 +54,17 @@
         /// <returns>IC801StepperReagent.</returns>
         public static IC801StepperReagent Create()
         {
-            // A lazy singleton with no lock; GPIO is created first because the motor depends on
-            // it.
-            if (Obj == null)
+            // A lazy singleton; GPIO is created first because the motor depends on it.
+            // Obj is set only after Init has returned, so a failed Init is retried next time.
+            lock (CreateLock)
             {
-                GPIO.Create();
-                Obj = new IC801StepperReagent();
-                Obj.Init();
+                if (Obj == null)
+                {
+                    GPIO.Create();
+                    IC801StepperReagent motor = new IC801StepperReagent();
+                    motor.Init();
+                    Obj = motor;
+                }
             }
 
             return Obj;
